Snap feedback in UnitsManager can disagree with the point or rectangle that is handed back. Holding Ctrl, or having no active document, returns the input unsnapped but leaves the previous snap recorded, so its marker can still be drawn. Reset keeps the additional snap points unless a snap happens to be recorded, so they can leak into later work. Rectangle snapping also ignores a content or markup hit on the first corner when the second corner hits nothing and grid snapping is off. The recorded snap should always match the returned result, a hit on either corner should count, and Reset should always clear everything.

The manager keeps a small record of the last snap: a flag, a point and an end point flag for content, and a flag, a point and a list of assist points for markup. The record is useful only if it describes the result that has just been returned. There are three situations where it does not, and they share a cause: the record is cleared at the far end of the successful path, or under a condition, rather than whenever a new answer is worked out.

The first situation is the early return. Both GetSnapPointPDF and GetSnapPointScreen hand back pPoint untouched when there is no document context or when CTRLDown is true. The two assignments that drop the flags sit at the bottom of each method, after the grid work and the content or markup attempt, so the early return never reaches them. GetSnapRectanglePDF has the same early return and leaves the flags alone as well.

Take a pointer that hits content at (200, 300) in PDF space. The content flag is true and the point is stored. The user then holds Ctrl and moves to (260, 340). GetSnapPointPDF returns (260, 340), which is right, but the record still says content at (200, 300). The measuring tools call DrawSnapContentWidget when they paint, and the comment above the clearing lines says the marker acts on these flags, so the marker can stay at (200, 300) while the point in use is somewhere else. With the record cleared first, the same call returns (260, 340) and nothing is recorded.

The second situation is Reset. It does its work only when one of the two flags is set, and the additional snap points are cleared inside that same condition. Those points are input for the next attempt, not part of a past result, so whether they survive should not depend on whether the last mouse position happened to hit something. Today an interaction that ends away from any target keeps its extra points, and the next one can probably snap to them.

This also ties the first two fixes together. Once Ctrl clears the flags, the guard in Reset is false more often: a snap, then a move with Ctrl held, then Reset would no longer drop the additional points, although it does today. Fixing the early return alone would therefore make the leak worse. Reset has to clear without a condition. The guard saves only a handful of field assignments, so nothing worth keeping is lost.

The third situation is GetSnapRectanglePDF. It snaps the two opposite corners with two separate calls and then tests the flags, which by that time describe only the second corner. If the first corner hits content and the second hits nothing, both flags are false, and with SnapToGrid off the method returns pRectangle as if neither corner had snapped. The existing comment admits that the check sees only the second call.

With numbers: a rectangle at (100, 100), 50 wide and 40 high, grid off, content and markup snapping allowed, and a content target at (98, 101) that the first corner hits. The first call gives (98, 101), the second gives (150, 140) with no hit. At present the caller gets back (100, 100, 50, 40). Counting the first corner, the minimum and absolute difference arithmetic that follows gives (98, 101, 52, 39), and the marker has a snap at (98, 101) to show. When only the second corner hits, the rectangle is already rebuilt today, so this makes the two corners equal rather than inventing a new behaviour.

For the clearing I want one private method, ClearLastSnap, that puts the six snap fields back to their empty values and leaves the additional points alone. Calling it at the start of both point methods, before the Ctrl test, covers every exit in one place: the early return, the failed attempt and the case where no attempt is made. A hit overwrites the record afterwards. The clearing at the bottom then has no job left and can go. Adding a second clear to each early return would also work, but it leaves two places to keep in step in each method, which is how the gap came about.

It matters that this method does not touch m_oAdditionalSnapPoints. The point methods probably run on every mouse move, and dropping the extra points there would disable them after the first call. Only Reset should drop both, so it calls the new method and then sets the extra points to null itself.

The rectangle needs a little more care, because clearing at the start of each point call means the second corner always wipes what the first one recorded. A single boolean for whether the first corner hit would correct the returned rectangle but not the marker: the caller would get a snapped rectangle with no snap on record, the mismatch I am trying to remove. So I keep the first corner's six values in locals and put them back when the second call records nothing. The existing test on the flags then means either corner, without being changed. If both corners hit, the second stays on record, as it does now.

The assist list is kept by reference, which is safe because clearing sets the field to null and does not empty the list. The flag and the list also go back together, so a markup flag never ends up beside a null list. With the grid on, the returned rectangle is the same as before, since the SnapToGrid test already lets it through; the only difference is that a first corner hit now stays on record.

What callers get elsewhere is unaffected. The circle and stamp tools use the short rectangle overload, which passes false for both content and markup, so neither corner can record such a hit there and their results do not move. The line and arc editors do allow both kinds, and for them the returned points are identical; only the record after Ctrl or a lost document differs. The remark on TrySnapContentOrMarkup that callers must clear the state themselves needs rewording, because they now do so beforehand.

One thing still has to be checked outside these lines: whether some tool sets additional points and then triggers Reset before using them. EditMarkupBase does call Reset. Such an order works today only while no snap is recorded, so it would already be fragile, but it would stop working altogether. The right answer there would be to set the points after the reset.

Tests should pin the record together with the result. A content hit followed by a call with Ctrl down should leave nothing for the marker, for the point, screen and rectangle methods alike. Reset without any earlier hit should drop the additional points, while an ordinary missed snap should keep them. For rectangles I would cover a hit on the first corner only, on the second only, on both and on neither, with the grid off, and check that the last case still returns the input rectangle exactly.

@@ -189,19 +189,25 @@
         /// <param name="pDocumentCanvas">The document to reset the snaps for.</param>
         public void Reset(IDocumentCanvas pDocumentCanvas)
         {
-            // State is cleared only when a snap is recorded, so calling this with nothing to clear
-            // does no work.
-            if (m_bLastSnapContent || m_bLastSnapAnnot)
-            {
-                m_bLastSnapContent = false;
-                m_oLastSnapContentPDFPoint = BBPointF.Empty;
-                m_bLastSnapContentEndPoint = false;
-
-                m_bLastSnapAnnot = false;
-                m_oLastSnapAnnotPDFPoint = BBPointF.Empty;
-                m_oLastSnapAnnotAssists = null;
-                m_oAdditionalSnapPoints = null;
-            }
+            // The additional points are dropped even when no snap is recorded, so they never leak
+            // into later work.
+            ClearLastSnap();
+            m_oAdditionalSnapPoints = null;
+        }
+
+        /// <summary>
+        /// Forgets the last content and markup snap, so nothing is drawn for it any more. The
+        /// additional snap points are input for the next attempt and are kept.
+        /// </summary>
+        private void ClearLastSnap()
+        {
+            m_bLastSnapContent = false;
+            m_oLastSnapContentPDFPoint = BBPointF.Empty;
+            m_bLastSnapContentEndPoint = false;
+
+            m_bLastSnapAnnot = false;
+            m_oLastSnapAnnotPDFPoint = BBPointF.Empty;
+            m_oLastSnapAnnotAssists = null;
         }
 
         public void DrawSnapContentWidget(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
@@ -320,7 +326,7 @@
         /// <summary>
         /// Content is tried first and wins over markup. The raw point is used for content, and the
         /// grid-snapped point is also given to markup snapping. On failure the stored snap state is
-        /// left untouched, so callers must clear it themselves.
+        /// left untouched, so callers must clear the previous snap before they try.
         /// </summary>
         private bool TrySnapContentOrMarkup(Page pPage, bool pAllowSnapToContent, bool pAllowSnapToMarkup, BBPointF pPoint, BBPointF pGridPoint, PDFVectorDataSnapAngle pSnapAngle, int pDocRotation, float pScale, float pBaseScale)
         {
@@ -392,6 +398,10 @@
             try
             {
                 IDocumentContext oDocInfo = AApplicationBase.Core.ActiveDocumentContext;
+                // Forget the previous snap first, so that every way out of this method leaves a
+                // record that matches the returned point.
+                ClearLastSnap();
+
                 // Holding Ctrl turns every kind of snapping off and returns the point unchanged.
                 if (oDocInfo == null || AApplicationBase.Core.InputManagerInterface.CTRLDown)
                     return pPoint;
@@ -456,10 +466,7 @@
                     }
                 }
 
-                // Clear the flags so the marker and GetSnapRectanglePDF do not act on a snap from
-                // an earlier call.
-                m_bLastSnapContent = false;
-                m_bLastSnapAnnot = false;
+                // No content or markup was hit, so no snap is on record here.
                 return modifiedPoint;
             }
             finally
@@ -490,12 +497,35 @@
         {
             IDocumentContext oDocInfo = AApplicationBase.Core.ActiveDocumentContext;
             if (oDocInfo == null || AApplicationBase.Core.InputManagerInterface.CTRLDown)
+            {
+                // The rectangle is returned unsnapped, so an earlier snap must not stay on record.
+                ClearLastSnap();
                 return pRectangle;
-
-            // Each corner is snapped on its own. The check below sees only the flags left by the
-            // second call.
+            }
+
+            // Each corner is snapped on its own, and the second call forgets what the first one
+            // recorded. The first corner's snap is therefore kept aside here.
             BBPointF pt1 = GetSnapPointPDF(pDocumentCanvas, pRectangle.Location, pAllowSnapContent, pAllowSnapToMarkup, pInvalidate);
+            bool bFirstContent = m_bLastSnapContent;
+            BBPointF oFirstContentPoint = m_oLastSnapContentPDFPoint;
+            bool bFirstContentEndPoint = m_bLastSnapContentEndPoint;
+            bool bFirstAnnot = m_bLastSnapAnnot;
+            BBPointF oFirstAnnotPoint = m_oLastSnapAnnotPDFPoint;
+            List<BBPointF> oFirstAnnotAssists = m_oLastSnapAnnotAssists;
+
             BBPointF pt2 = GetSnapPointPDF(pDocumentCanvas, new BBPointF(pRectangle.X + pRectangle.Width, pRectangle.Y + pRectangle.Height), pAllowSnapContent, pAllowSnapToMarkup, pInvalidate);
+            if (!m_bLastSnapContent && !m_bLastSnapAnnot)
+            {
+                // The second corner hit nothing, so the first corner's snap, if any, is put back.
+                // The check below and the marker then see a snap of either corner.
+                m_bLastSnapContent = bFirstContent;
+                m_oLastSnapContentPDFPoint = oFirstContentPoint;
+                m_bLastSnapContentEndPoint = bFirstContentEndPoint;
+                m_bLastSnapAnnot = bFirstAnnot;
+                m_oLastSnapAnnotPDFPoint = oFirstAnnotPoint;
+                m_oLastSnapAnnotAssists = oFirstAnnotAssists;
+            }
+
             if (!APreferences.Keg.SnapToGrid && !m_bLastSnapContent && !m_bLastSnapAnnot)
                 return pRectangle;
 
@@ -530,6 +560,9 @@
             try
             {
                 IDocumentContext oDocInfo = AApplicationBase.Core.ActiveDocumentContext;
+                // As in GetSnapPointPDF, the previous snap is forgotten before any way out.
+                ClearLastSnap();
+
                 if (oDocInfo == null || AApplicationBase.Core.InputManagerInterface.CTRLDown)
                     return pPoint;
 
@@ -622,8 +655,7 @@
                     }
                 }
 
-                m_bLastSnapContent = false;
-                m_bLastSnapAnnot = false;
+                // No content or markup was hit, so no snap is on record here.
                 return modifiedPoint;
             }
             finally
